Linking hardware components to a hardware set, unlinking them, and attaching media to a quality check can only be done one item per call, although the summaries of the hardware set calls speak of "a set of" components. Callers with several items must write their own loop and deal with repeats and half-finished runs themselves.

Let a caller hand over several components or media items at once, sending each only once and in the order given. If it stops midway, the caller must be able to tell which items went through. The existing single-item calls keep working as they do, with accurate summaries.

The calls that tie records together each carry exactly one pair. AssociateHardwareSetToComponent takes one set Guid and one component Guid, puts the set in the path and posts the component as the body. RemoveHardwareSetToComponentAssociation does the same against the disassociate address, and AssociateMediaToQualityCheck posts a media Guid to a path that holds the quality check.

The summaries on the two hardware set calls promise something else. One says it associates a set "to a set of" hardware components, the other removes an association with "a set of" them, while the signatures accept a single Guid and the comment inside the first says it links one component per call. Someone reading only the summary expects to pass a collection and then finds there is no way to do so.

A hardware set is by nature a group, so linking several components is probably the normal case rather than the rare one. Every caller who does it has to write the same loop and decide alone what happens with a repeated Guid or a failure in the middle. That is small work, but it is the kind that ends up slightly different each time, so it belongs next to the calls themselves.

I want three companions: one that links several components to a set, one that unlinks several, and one that attaches several media items to a quality check. All three keep the shape of the requests they build on, with one record in the path and the varying Guid in the body. The media case follows the same pattern, which is why I vary the media and keep the quality check fixed.

The tempting alternative is a single request carrying an array of Guids. The present calls post one Guid to the associate and disassociate addresses, and nothing here suggests that the service accepts an array there. Changing the body would be a change of protocol, so I stay with one request per item. It costs more round trips, but it rests only on requests that the client already makes.

For the same reason each companion goes through the existing single-item method rather than building the address again. The path and the placement of the two Guids then stay stated in one spot per operation. This matters most for media, where the comment points out that body and path are the reverse of the parameter order; repeating that call by hand would be an easy place to slip.

I give the companions plural names instead of overloading the existing ones. An overload taking a sequence would compile, since a Guid and an IEnumerable of Guid cannot be confused, but the name would still read as singular, and any lookup by method name would suddenly find two matches. Distinct names leave the present methods exactly as they are, signature and body included.

Repeats need a rule. Take a set S and components A, B, A. A plain loop over the present method sends three posts to the associate address of S, with bodies A, B and A. The new method sends two, A and then B. I cannot tell from the client how the service answers a link that already exists, so not sending the second A is the careful choice. The order of first appearance is kept, and I build it with a HashSet and a List because that order is then explicit in the code.

Reading the input deserves the same care. A caller may pass a lazy sequence that fails halfway or is itself fed by other service calls. If I sent requests while enumerating, such a failure would leave part of the links in place for a reason unrelated to linking. So a small private helper reads the whole sequence first, and the first request leaves only after that has succeeded. A null sequence raises ArgumentNullException with the caller's parameter name, and an empty one sends nothing.

A run can still stop in the middle, because each item is its own request. Undoing the earlier links on failure would mean sending further requests that may fail too, and it could remove a link that existed before the run began. I let the exception through and leave finished items as they are. I expect the web helper to throw when a request fails, though that is worth confirming, since stopping early depends on it.

Stopping without any hint of where would be a poor result, so each companion accepts an optional callback that receives the Guid after its request returns. With A, B and C where the request for B throws, the callback has seen only A, C is never sent, and the caller knows that B is where to resume. A returned count would not help here, because a method that throws returns nothing. Leaving the callback out costs nothing, and an exception thrown by the callback itself also ends the run.

The client is held at least in one place as an IDeviceService, in the form IDeviceService deviceServiceProxy = new DeviceServiceProxy(addressInfo). That line keeps compiling, since neither the constructor nor the interface is touched. It also means that the new methods are reached only through a variable of the concrete type. Extending the interface would oblige every other implementation to follow, so I regard that as a separate decision and keep this to the client class.

Apart from the methods, the file needs the System.Collections.Generic import for the sequence and collection types. The two misleading summaries also need mending, because with plural companions beside them a wrong "a set of" would be more confusing than before. They should say that one component is handled. The inner comments about one component per call and about argument placement remain true and can stay. The helper goes at the end of the class, away from the public methods.

A test should pin the requests rather than the helper. For S with A, B, A it should see exactly two posts in the order A, B, with S in the path, and the same against the disassociate address. The media variant should show the media Guid in the body and the quality check in the path. Further cases are an empty sequence with no request, null with the right parameter name, a sequence that throws while being read with no request sent, and a failing second request with only the first Guid reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VelnoLin.Api.DeviceService.V2.Types;
 
 namespace VelnoLin.Api.DeviceService.V2.Client
@@ -363,7 +364,7 @@
         }
 
         /// <summary>
-        /// Associates a <see cref="HardwareSetInfo"/> to a set of <see cref="HardwareComponentInfo"/> hardware components.
+        /// Associates a <see cref="HardwareSetInfo"/> to a single <see cref="HardwareComponentInfo"/>.
         /// </summary>
         public void AssociateHardwareSetToComponent(Guid hardwareSet, Guid hardwareComponent)
         {
@@ -373,7 +374,29 @@
         }
 
         /// <summary>
-        /// Removes an association between a <see cref="HardwareSetInfo"/> and a set of <seealso cref="HardwareComponentInfo"/>
+        /// Associates a <see cref="HardwareSetInfo"/> to several <see cref="HardwareComponentInfo"/> hardware components.
+        /// </summary>
+        /// <param name="hardwareSet">Guid of the hardware set that receives the components.</param>
+        /// <param name="hardwareComponents">Guids of the components to link. Repeated Guids are sent once.</param>
+        /// <param name="onAssociated">Optional callback that receives each component Guid after its request has returned.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="hardwareComponents"/> is null.</exception>
+        /// <remarks>
+        /// Sends one request per component, in the given order. An exception ends the run; components linked
+        /// before it stay linked.
+        /// </remarks>
+        public void AssociateHardwareSetToComponents(Guid hardwareSet, IEnumerable<Guid> hardwareComponents, Action<Guid> onAssociated = null)
+        {
+            // The address takes one component Guid per request, so several components mean several
+            // requests.
+            foreach (var hardwareComponent in CollectDistinct(hardwareComponents, nameof(hardwareComponents)))
+            {
+                AssociateHardwareSetToComponent(hardwareSet, hardwareComponent);
+                onAssociated?.Invoke(hardwareComponent);
+            }
+        }
+
+        /// <summary>
+        /// Removes an association between a <see cref="HardwareSetInfo"/> and a single <seealso cref="HardwareComponentInfo"/>
         /// </summary>
         public void RemoveHardwareSetToComponentAssociation(Guid hardwareSet, Guid hardwareComponent)
         {
@@ -383,6 +406,26 @@
         }
 
         /// <summary>
+        /// Removes the associations between a <see cref="HardwareSetInfo"/> and several <see cref="HardwareComponentInfo"/> hardware components.
+        /// </summary>
+        /// <param name="hardwareSet">Guid of the hardware set that loses the components.</param>
+        /// <param name="hardwareComponents">Guids of the components to unlink. Repeated Guids are sent once.</param>
+        /// <param name="onRemoved">Optional callback that receives each component Guid after its request has returned.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="hardwareComponents"/> is null.</exception>
+        /// <remarks>
+        /// Sends one request per component, in the given order. An exception ends the run; components unlinked
+        /// before it stay unlinked.
+        /// </remarks>
+        public void RemoveHardwareSetToComponentAssociations(Guid hardwareSet, IEnumerable<Guid> hardwareComponents, Action<Guid> onRemoved = null)
+        {
+            foreach (var hardwareComponent in CollectDistinct(hardwareComponents, nameof(hardwareComponents)))
+            {
+                RemoveHardwareSetToComponentAssociation(hardwareSet, hardwareComponent);
+                onRemoved?.Invoke(hardwareComponent);
+            }
+        }
+
+        /// <summary>
         /// Associates a <see cref="MediaInfo"/> to a <see cref="QualityCheckInfo"/>.
         /// </summary>
         public void AssociateMediaToQualityCheck(Guid rootMedia, Guid qualityCheck)
@@ -391,5 +434,45 @@
             // the parameter order.
             WebApiHelper.WebInvoke<Guid, WebApiHelper.Nothing>(rootMedia, _addressHelper.GetCompleteUrl($"v2/qualityCheck/{qualityCheck}/associate"), "POST");
         }
+
+        /// <summary>
+        /// Associates several <see cref="MediaInfo"/> items to a <see cref="QualityCheckInfo"/>.
+        /// </summary>
+        /// <param name="rootMediaItems">Guids of the media items to attach. Repeated Guids are sent once.</param>
+        /// <param name="qualityCheck">Guid of the quality check that receives the media.</param>
+        /// <param name="onAssociated">Optional callback that receives each media Guid after its request has returned.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="rootMediaItems"/> is null.</exception>
+        /// <remarks>
+        /// Sends one request per media item, in the given order. An exception ends the run; media attached
+        /// before it stay attached.
+        /// </remarks>
+        public void AssociateMediaItemsToQualityCheck(IEnumerable<Guid> rootMediaItems, Guid qualityCheck, Action<Guid> onAssociated = null)
+        {
+            foreach (var rootMedia in CollectDistinct(rootMediaItems, nameof(rootMediaItems)))
+            {
+                AssociateMediaToQualityCheck(rootMedia, qualityCheck);
+                onAssociated?.Invoke(rootMedia);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole sequence of Guids and drops repeats, keeping the order of first appearance.
+        /// </summary>
+        private static List<Guid> CollectDistinct(IEnumerable<Guid> guids, string parameterName)
+        {
+            if (guids == null)
+                throw new ArgumentNullException(parameterName);
+
+            // The sequence is read to its end before the caller sends anything, so a sequence that
+            // fails while being read leaves the server untouched.
+            var seen = new HashSet<Guid>();
+            var result = new List<Guid>();
+            foreach (var guid in guids)
+            {
+                if (seen.Add(guid))
+                    result.Add(guid);
+            }
+            return result;
+        }
     }
 }
